MiniWindow.ShowAndFocus always opens the mini window at the mouse cursor. That suits a click, but when the popup is opened from the keyboard the pointer may be resting anywhere, so the window turns up in a corner or over the text being worked on. Let the caller optionally ask for the window to be centred in the work area of the screen that holds the cursor. The choice should apply to that one show only, even when the window is reused. A window larger than the work area must keep its top left corner reachable. Callers that ask for nothing still get the cursor.

ShowAndFocus takes a function that supplies the caller and an optional process information object, and neither says anything about where the window should go. The placement code reads the cursor, takes the work area of the screen under it, and starts from the cursor position. Apart from the window's own size and that work area, the pointer is therefore the only input to placement. When the user has just clicked something, that is a good guess at where they are looking. When the window is opened by a key press, the pointer is wherever it was last left.

The position is a property of the request, not of the user or the installation, so I want it as an argument on the public method and not as a saved setting. A setting would force one answer on both the click path and the keyboard path, and would add something to store. An optional last parameter that defaults to the cursor keeps existing source calls compiling and behaving as they do. WorkspaceMini calls ShowAndFocus without mentioning a placement, so it stays on the cursor.

I prefer a two-valued enum to a boolean. A bare true at the end of a call says nothing to a reader, while a named value does, and a third position can be added later without another parameter. The cursor value comes first, so it is also the default value of the type. Anything that triggers placement before a request has been made therefore gets the cursor as well.

The awkward part is when placement happens. For a new window, EnsureHandle raises SourceInitialized, and that already places the window before it is shown. Passing the choice only to a later placement call would leave this first one on the cursor, and the window could appear there and then jump. The choice has to be recorded before the handle is created, somewhere the event handler can reach it without an argument.

I record it in a private static property, set inside the UI thread callback just before the inner ShowAndFocus runs. Keeping it on the instance would work too, but it would need assigning twice: once for a fresh window ahead of EnsureHandle, and once for a reused one. There is a single reusable window by design, so one value describing the current request is enough. Setting it inside the callback and not before RunOnUIThread matters. It keeps the write next to the show it belongs to, so two requests arriving close together from other threads cannot overwrite each other's choice before either is shown.

Because every public call assigns the property, including calls that rely on the default, a centred show does not leak into the next one. If the first call asks for the centre and the second names no placement, the second writes the cursor value back. A reused window gets its handle only once, so it depends on placement also running after each show. I take it that it does, since today's window follows the pointer from one show to the next, but a test should confirm it.

For the arithmetic, take a work area from 0 to 1920 across, a window 300 wide and the cursor at X 1800. Today the window is pushed back to 1620, exactly as the existing comment works out. With centring requested, the left edge is (0 + 1920 - 300) / 2, which is 810, and the cursor's X no longer matters beyond selecting the screen. On a second screen whose work area runs from 1920 to 3840, the same window lands at 2730. Adding the two edges handles the offset without a special case.

A saved size can be larger than the current work area, for instance after moving to a smaller display. With a work area from 0 to 1040 down and a height of 1200, plain centring gives -80 and puts the top of the window off the screen. Taking the larger of that and the work area's top gives 0, so the top left corner stays reachable and only the bottom overflows. The horizontal axis gets the same treatment. RestoreSize runs before the handle is created, so the first placement already works with the restored width and height.

The centred branch uses the same transformed work area points as the cursor path, so both work in device-independent units. It sets Left and Top and returns, which leaves the cursor calculation below it untouched. Two comments stop being accurate: the opening description says the popup is at the mouse cursor, and the one above EnsureHandle says the window is placed there. Both need to allow for the centre.

Tests should pin down the centred position on a screen that does not start at zero, the clamp for an oversized window, and a centred show followed by a default one on the same instance. A first show with centring also deserves a look, to confirm that it does not flash at the pointer. One thing still has to be checked by hand: whether anything that runs after the window appears assumes that the pointer is over it, since a centred window often will not be under the cursor.

@@ -1,5 +1,6 @@
 /*
- * Shows a single reusable borderless popup at the mouse cursor, hosting a MiniView that the secure
+ * Shows a single reusable borderless popup, at the mouse cursor or, on request, in the middle of
+ * the screen that holds the cursor. The popup hosts a MiniView that the secure
  * content control builds lazily. The public ShowAndFocus switches to the UI thread and reuses any
  * open MiniWindow, or else creates one with its saved size and a chrome that has no caption and no
  * resize border. It then shows, activates, places and focuses the window. Once content has
@@ -24,10 +25,32 @@
 
 namespace TalroNix.OnePassword.UI
 {
+	/// <summary>
+	/// Where the mini window is put when it is shown.
+	/// </summary>
+	public enum MiniWindowPlacement
+	{
+		/// <summary>
+		/// At the mouse cursor, pushed back inside the work area where needed.
+		/// </summary>
+		AtCursor,
+
+		/// <summary>
+		/// In the middle of the work area of the screen that holds the mouse cursor.
+		/// </summary>
+		ScreenCenter
+	}
+
 	public partial class MiniWindow : Window
 	{
 		private const string MiniSizeConfigurationKey = "windows:mini:size";
 
+		/// <summary>
+		/// The placement asked for by the latest show. It is static because a new window is first
+		/// placed while its handle is being created, and is only used on the UI thread.
+		/// </summary>
+		private static MiniWindowPlacement RequestedPlacement { get; set; } = MiniWindowPlacement.AtCursor;
+
 		public static bool IsMiniVisible => Instance?.IsVisible ?? false;
 
 		public MiniWindow()
@@ -37,12 +60,24 @@
 			SourceInitialized += Window_SourceInitialized;
 		}
 
-		public static void ShowAndFocus(Func<IMiniCaller> getMiniCaller, IProcessInformation processInformation = null)
+		/// <summary>
+		/// Shows the mini window, reusing an open one, and gives it the focus.
+		/// </summary>
+		/// <param name="getMiniCaller">Supplies the caller that the hosted view is built for.</param>
+		/// <param name="processInformation">Passed on to the hosted view.</param>
+		/// <param name="placement">Where to put the window. Applies to this show only.</param>
+		public static void ShowAndFocus(
+			Func<IMiniCaller> getMiniCaller,
+			IProcessInformation processInformation = null,
+			MiniWindowPlacement placement = MiniWindowPlacement.AtCursor)
 		{
 			if (getMiniCaller == null) throw new ArgumentNullException(nameof(getMiniCaller));
 
 			The.AppHost.RunOnUIThread(() =>
 			{
+				// Set on every show, so that an earlier request does not carry over.
+				RequestedPlacement = placement;
+
 				ShowAndFocus(
 					createSecureContentAsync: () =>
 					{
@@ -79,8 +114,8 @@
 				App.Current.RestoreSize(instance, MiniSizeConfigurationKey);
 
 				WindowInteropHelper windowInteropHelper = new WindowInteropHelper(instance);
-				// Creating the handle now raises SourceInitialized, which places the window at the
-				// cursor before it is shown.
+				// Creating the handle now raises SourceInitialized, which puts the window at the
+				// requested placement before it is shown.
 				windowInteropHelper.EnsureHandle();
 
 				WindowChrome.SetWindowChrome(instance, new WindowChrome
@@ -209,6 +244,15 @@
 			Point workAreaTopLeft = transformFromDevice.Transform(new Point(workingArea.Left, workingArea.Top));
 			Point workAreaBottomRight = transformFromDevice.Transform(new Point(workingArea.Right, workingArea.Bottom));
 
+			if (RequestedPlacement == MiniWindowPlacement.ScreenCenter)
+			{
+				// A window larger than the work area would start outside it, so Math.Max keeps the
+				// top left corner reachable.
+				Left = Math.Max(workAreaTopLeft.X, (workAreaTopLeft.X + workAreaBottomRight.X - Width) / 2);
+				Top = Math.Max(workAreaTopLeft.Y, (workAreaTopLeft.Y + workAreaBottomRight.Y - Height) / 2);
+				return;
+			}
+
 			// Pushes the window back inside the work area on the right and bottom, in
 			// device-independent units: with a right edge of 1920, a width of 300 and a cursor X
 			// of 1800, X becomes 1620, and Math.Max keeps it from crossing the left or top edge.
